The dialogue node list only shows which node is current once SelectNode is called again. When DialoguePanel rebuilds the list (clear, then add every node again), the new buttons come up unmarked. Each SelectNode call repaints every button, even though only two change. RemoveNodes also keeps a reference to the old "null" entry button after it has left the list. The view should remember the current selection across a rebuild and mark the selected node as soon as its button is added again. A change of selection should only touch the buttons whose state changes.

Today the view keeps no selection state. SelectNode walks every entry: it paints NullNodeButton, if one exists, and then every button in NodeButtonDictionary, either DodgerBlue or Theme.BackgroundColour, by comparing each key with SelectedNode. AddNode creates a button, refreshes it and registers it. It never touches its background, so a new button keeps whatever DialogueNodeButton gives it. RemoveNodes clears the stack and the dictionary, but it leaves NullNodeButton pointing at a button that is no longer in the stack.

Both views are rebuilt the same way: RemoveNodes, then AddNode for each node, and for the pick view AddNode(null) first. The highlight is then restored by a separate SelectNode call. Between the rebuild and that call the list shows nothing as current. Any path that rebuilds without calling SelectNode afterwards leaves the list unmarked. The view already knew which node was selected a moment earlier, but it threw that knowledge away because it never stored it.

I want the view to own that state. It will hold three fields. IsHighlighting becomes true on the first SelectNode call. HighlightNode is the node from the latest SelectNode, and null there means the null entry. HighlightButton is the button currently painted DodgerBlue. HighlightNode survives RemoveNodes on purpose, so a rebuild can find it again. RemoveNodes clears HighlightButton and NullNodeButton, because both refer to buttons that have just left the stack.

AddNode then paints each new button as soon as it is registered, but only once a selection exists. If the node equals HighlightNode (the same == comparison SelectNode already uses), the button turns DodgerBlue and becomes HighlightButton. Otherwise it gets Theme.BackgroundColour. Before the first SelectNode nothing changes: buttons keep their created background, exactly as now. The painting happens after NodeButton.Refresh, so even if Refresh probably sets something on the button, the selection colour wins. It also happens after the dictionary registration, so a duplicate node still throws from Dictionary.Add with the button already in the stack, as it does today.

SelectNode changes shape. On the first call it paints every existing button with the theme background, which matches what the loop does now for every non-selected button. After that it only needs to unpaint the previous HighlightButton, look up the new one and paint it blue. The lookup goes through a small helper. It returns NullNodeButton for a null node and otherwise uses TryGetValue on the dictionary, returning null when the node has no button. The invariant is simple: once IsHighlighting is set, every button in the list is theme-coloured except HighlightButton. AddNode, RemoveNodes and SelectNode are the only places in this class that paint or drop buttons, and all three keep that invariant.

I considered keeping the full repaint in SelectNode and only adding the paint in AddNode. That would fix the rebuild gap, but it still touches every button on each navigation. A remembered HighlightButton makes the partial repaint nearly free. I also considered storing an ordered list of buttons instead of relying on the dictionary. The dictionary already gives the lookup and stays the source of truth, so there is no reason for a second structure.

Consider a browse list of nodes A, B and C after SelectNode(B). Under the present code the panel rebuilds with RemoveNodes and AddNode(A), AddNode(B), AddNode(C). All three buttons then show their default background until SelectNode(B) runs again, which repaints all three. Under the new code, AddNode(B) paints B blue immediately and A and C theme. The following SelectNode(B) unpaints B, looks it up, and paints it blue again, so the result is the same.

Now a navigation from B to C with the null entry present in the pick view. Today that repaints four buttons: the null entry, A, B and C. With the change it repaints two, B to theme and C to blue. SelectNode(null) in the pick view finds NullNodeButton through the helper, so the "none" entry still highlights exactly as the doc comment promises. SelectNode of a node that has no button sets HighlightButton to null and leaves every button theme-coloured. That matches today's outcome, where no key compares equal.

There are some edge cases. The helper uses dictionary equality while AddNode compares with ==. These agree unless DialogueNode overrides Equals without ==, which it probably does not, but that still has to be checked. Adding null twice in one build while null is selected would leave the first null button blue after the next selection, because only the second is remembered. Today that first button is also never repainted again, and callers add null once per rebuild, so this is no regression. Clearing NullNodeButton in RemoveNodes means a browse view that never adds null keeps it null. A pick view gets it back on its next AddNode(null).

Nothing a caller compiles against changes. RemoveNodes, AddNode, SelectNode, SelectEvent and Visibility keep their signatures. DialoguePanel's existing SelectNode calls after a rebuild stay correct and simply become redundant for colour. The add button path is untouched: NewNode navigates, the panel probably rebuilds and reselects, and SelectEvent still carries NavigateNode. The class header, the SelectNode doc and the NullNodeButton doc need updating, because each would otherwise describe the old stateless behaviour.

A test should pin several things down. Before any SelectNode, AddNode leaves the background alone. After SelectNode(B), a RemoveNodes plus re-adding A, B and C shows B blue and the rest theme with no further call. Moving the selection from B to C touches only those two buttons. SelectNode(null) marks the null entry in a view that has one. SelectNode of an absent node leaves every button theme-coloured. Adding the same non-null node twice still throws.

@@ -1,7 +1,9 @@
 /*
  * Shows a vertical list of buttons, one per dialogue node, under a round green add button, and
  * reports taps through SelectEvent. The owning DialoguePanel rebuilds the list with RemoveNodes
- * followed by AddNode calls, and marks the current node with SelectNode. A null node may be added
+ * followed by AddNode calls, and marks the current node with SelectNode. The view remembers that
+ * selection, so after a rebuild the selected node is painted as soon as its button is added again,
+ * and a later SelectNode only repaints the buttons whose state changes. A null node may be added
  * as an entry. It is tracked in its own field because a dictionary key cannot be null. The add
  * button asks the panel to create a node, then raises SelectEvent with the node the panel has just
  * navigated to.
@@ -54,6 +56,10 @@
         {
             NodeStack.RemovePanels();
             NodeButtonDictionary.Clear();
+
+            // The buttons are gone, but HighlightNode is kept so that re-adding it marks it again.
+            NullNodeButton = null;
+            HighlightButton = null;
         }
 
         internal void AddNode(DialogueNode Node)
@@ -77,24 +83,68 @@
             {
                 NodeButtonDictionary.Add(Node, NodeButton);
             }
+
+            // Once a selection has been made, a new button is painted straight away, so a rebuild
+            // does not leave the selected node unmarked until the next SelectNode call.
+            if (IsHighlighting)
+            {
+                if (Node == HighlightNode)
+                {
+                    NodeButton.Background.In(Inv.Colour.DodgerBlue);
+                    HighlightButton = NodeButton;
+                }
+                else
+                {
+                    NodeButton.Background.In(Theme.BackgroundColour);
+                }
+            }
         }
 
         /// <summary>
         /// The button whose node equals SelectedNode turns DodgerBlue and every other button gets
-        /// the theme background. Passing null highlights the null entry, if this view has one.
+        /// the theme background. Passing null highlights the null entry, if this view has one. The
+        /// selection is remembered, so buttons added later are painted to match it.
         /// </summary>
         internal void SelectNode(DialogueNode SelectedNode)
         {
-            if (NullNodeButton != null)
+            if (!IsHighlighting)
             {
-                NullNodeButton.Background.In(SelectedNode == null ? Inv.Colour.DodgerBlue : Theme.BackgroundColour);
+                // First selection: every button still has the background it was created with.
+                if (NullNodeButton != null)
+                {
+                    NullNodeButton.Background.In(Theme.BackgroundColour);
+                }
+
+                foreach (var NodeButton in NodeButtonDictionary.Values)
+                {
+                    NodeButton.Background.In(Theme.BackgroundColour);
+                }
+
+                IsHighlighting = true;
+            }
+            else if (HighlightButton != null)
+            {
+                HighlightButton.Background.In(Theme.BackgroundColour);
             }
 
-            foreach (var KeyPair in NodeButtonDictionary)
+            HighlightNode = SelectedNode;
+            HighlightButton = FindButton(SelectedNode);
+
+            if (HighlightButton != null)
             {
-                var Node = KeyPair.Key;
-                KeyPair.Value.Background.In(SelectedNode == Node ? Inv.Colour.DodgerBlue : Theme.BackgroundColour);
+                HighlightButton.Background.In(Inv.Colour.DodgerBlue);
             }
+        }
+
+        private DialogueNodeButton FindButton(DialogueNode Node)
+        {
+            if (Node == null)
+            {
+                return NullNodeButton;
+            }
+
+            DialogueNodeButton NodeButton;
+            return NodeButtonDictionary.TryGetValue(Node, out NodeButton) ? NodeButton : null;
         }
 
         private readonly Inv.Surface Surface;
@@ -102,9 +152,24 @@
         private readonly Inv.Stack NodeStack;
         private readonly Dictionary<DialogueNode, DialogueNodeButton> NodeButtonDictionary;
         /// <summary>
-        /// Set only when AddNode receives null; it stays null in a view that never gets a null
-        /// entry.
+        /// Set when AddNode receives null and cleared by RemoveNodes; it stays null in a view that
+        /// never gets a null entry.
         /// </summary>
         private DialogueNodeButton NullNodeButton;
+        /// <summary>
+        /// True once SelectNode has been called; until then buttons keep the background they were
+        /// created with.
+        /// </summary>
+        private bool IsHighlighting;
+        /// <summary>
+        /// The node passed to the latest SelectNode call, kept across RemoveNodes so a rebuild can
+        /// mark it again. Null means the null entry.
+        /// </summary>
+        private DialogueNode HighlightNode;
+        /// <summary>
+        /// The button now painted DodgerBlue, or null when the selected node has no button in the
+        /// list.
+        /// </summary>
+        private DialogueNodeButton HighlightButton;
     }
 }
